Several paths in Main run every frame or on every log line, and each creates throwaway garbage. That matters on mobile, where it causes GC hitches. The delayed scene load yields a boxed integer each frame. The audio fade allocates a new wait object every frame. With a short timer, that wait can also make the fade skip frames and run longer than asked. The on-screen log panel rebuilds its text through repeated concatenation on every message. SetText reads the text back from the mesh for every word. These paths should stop allocating needlessly, and every visible result should stay as it is today.

Four places in this file run far more often than the rest, and each one creates garbage for no reason. LoadLevelWithDelay spins for one real second with `yield return 0`. FadeAudio yields `new WaitForSeconds(step * Time.deltaTime)` on every pass of its loop. DrawLogs runs for each message that reaches the log panel while logging is on. SetText runs once per word whenever a TextMesh is wrapped. None of these costs is large on its own. On a phone, though, steady small allocations per frame are what set off collector pauses in the middle of a race.

In LoadLevelWithDelay, `yield return 0` boxes an int each frame, because the enumerator returns object. Unity only treats a yielded value specially when it is a yield instruction, so both the boxed zero and `null` mean "resume next frame". Switching to `yield return null` keeps the exact behaviour. The time-scale handling around it does not change, and it no longer allocates during the one-second freeze.

FadeAudio is more interesting. The comment above the loop already says the fade lasts about timer seconds, because i grows by step times deltaTime each frame. The WaitForSeconds, however, asks for step times the previous deltaTime of scaled time. When timer is at least one second, that is at most one frame's worth, so the coroutine resumes next frame anyway and the object is pure waste. When timer is below one second, the wait can cover more than one frame. Take timer 0.5, so step is 2. At a steady frame time d, each wait asks for 2d, so the loop probably resumes only every second frame. i still grows by only 2d per pass, so the fade would take roughly twice the half second asked for. Yielding null makes the loop advance i every frame, as the comment describes. It also allocates nothing. With timeScale at 0 both versions stall alike, because deltaTime is 0, so that case is unchanged.

DrawLogs builds its result with `logs_text +=` for a header and up to 29 entries. Each concatenation copies the whole string built so far, so a full panel makes about thirty strings of growing length per message. I plan to keep one static StringBuilder, clear it with Length = 0 on each redraw, append the header and entries, and call ToString once at the end. That takes a new `using System.Text;`. The header text and its numbers stay the same. Appending an int gives the same digits as concatenating it. The count shown after the slash is still the list count, read before the loop end is limited. I also read Menu.I once into a local rather than in eight places. The `i < Count` check inside the loop goes away, because the loop end is now a separate variable that never exceeds total, and total is that same Count. The scroll clamp and the start formula stay exactly as written, comments included.

Here is a worked example. With 40 entries and test_logs_scroll 5, the scroll is clamped to the range 0 to 11 and stays 5. start becomes 40 − 29 − 5 = 6. Since 40 − 6 is more than 29, the end is 35. Entries 6 through 34 are shown under the header "LOGS (6/40): ". That output is the same before and after. The difference is that it comes from one builder and one final string instead of thirty intermediate ones. With 10 entries, start clamps to 0, the end stays 10, and all ten lines appear, as today.

I considered capping or trimming test_logs_list itself. That list belongs to Menu, and other code probably scrolls through it, so changing its contents here would alter what the panel can show. I am leaving it alone and only making each redraw cheaper.

SetText does `textMesh.text += words[i] + " "` and later `back_text = textMesh.text`. Each of those reads goes through the native getter and returns a freshly allocated managed string. The loop keeps an invariant: back_text always equals the mesh text at the top of each pass. It starts with both empty, and each pass ends by copying the mesh text into back_text. So I can build the candidate line as back_text plus the word plus a space in one three-part concat, assign it, and keep that same string for back_text. The overflow branch assigns its replacement string the same way. I will also change `TrimEnd(new char[0])` to plain `TrimEnd()`. Both trim whitespace, but the plain call does not allocate an empty array on every wrap, and the comment there needs adjusting to match. For "aa bb" with only the second word overflowing, both versions assign "aa " and then "aa" + newline + "bb ", and both return 2 lines.

I am deliberately not touching the Debug.Log at the top of SetText, or anything on the secure preference path. Those change observable logging or stored data, and that is outside this task.

A test should pin down a few things. DrawLogs must give identical panel text for 5, 29, 30 and 40 entries at several scroll values. SetText must give the same final text and line count for inputs with double spaces and with overflowing words. FadeAudio must reach exactly 0.7 or 0, and stop the source after a fade out. The delayed load must still restore timeScale to 1 before loading.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class Main : MonoBehaviour
 {
@@ -57,6 +58,9 @@
 	// Check FPS Bool
 	public static bool isFPS;
 	public static bool isLogs;
+	// Reused by DrawLogs for every redraw of the on-screen log panel, so a new message does not
+	// build a fresh chain of strings.
+	private static StringBuilder logs_text_builder = new StringBuilder(1024);
 	public static bool isCaptureVideo;
 	public static bool isExit;
 	//
@@ -307,7 +311,8 @@
 		float pauseEndTime = Time.realtimeSinceStartup + 1f;
 		while (Time.realtimeSinceStartup < pauseEndTime)
 		{
-			yield return 0;
+			// null resumes next frame like any non-instruction value, without boxing an int.
+			yield return null;
 		}
 		// Time scale is restored before loading so the new scene does not start frozen.
 		Time.timeScale = 1;
@@ -357,17 +362,21 @@
 		Renderer text_renderer = textMesh.GetComponent<Renderer>();
 		for (int i = 0; i < words.Length; i++)
 		{
-			textMesh.text += words[i] + " ";
+			// back_text always equals the mesh text here, so the line is built locally instead of
+			// reading the text back from the mesh for every word.
+			string line_text = back_text + words[i] + " ";
+			textMesh.text = line_text;
 			// Bounds cover the widest line of the whole mesh, and earlier lines were already kept
 			// under max_size, so in effect only the newest line is tested.
 			if (text_renderer.bounds.size.x > max_size)
 			{
-				// TrimEnd with an empty array trims whitespace, removing the trailing space before
+				// TrimEnd without arguments trims whitespace, removing the trailing space before
 				// the line break.
-				textMesh.text = back_text.TrimEnd(new char[0]) + System.Environment.NewLine + words[i] + " ";
+				line_text = back_text.TrimEnd() + System.Environment.NewLine + words[i] + " ";
+				textMesh.text = line_text;
 				result_lines++;
 			}
-			back_text = textMesh.text;
+			back_text = line_text;
 		}
 
 		return result_lines;
@@ -420,7 +429,9 @@
 		{
 			i += step * Time.deltaTime;
 			_audio.volume = Mathf.Lerp(start, end, i);
-			yield return new WaitForSeconds(step * Time.deltaTime);
+			// Resumes every frame without allocating a wait object, so i advances each frame and
+			// short timers do not skip frames.
+			yield return null;
 		}
 		// Only a fade out stops the source, after it has reached zero volume.
 		if(fadeType == Fade.Out)
@@ -877,29 +888,32 @@
 	/// </summary>
 	public static void DrawLogs()
 	{
-		int total = Menu.I.test_logs_list.Count;
+		Menu menu = Menu.I;
+		int total = menu.test_logs_list.Count;
 		int max = 29;
 		// Scroll is kept between 0 and the number of entries beyond the window, e.g. 40 entries
 		// allow 0 to 11.
-		Menu.I.test_logs_scroll = Mathf.Clamp(Menu.I.test_logs_scroll, 0, total > max ? (total - max) : 0);
+		menu.test_logs_scroll = Mathf.Clamp(menu.test_logs_scroll, 0, total > max ? (total - max) : 0);
 		// With 40 entries and scroll 5, start is 40 - 29 - 5 = 6; with 10 entries the value -19 is
 		// below the minimum 0, so start becomes 0.
-		int start = Mathf.Clamp(total - max - (int)Menu.I.test_logs_scroll, 0, total - max - (int)Menu.I.test_logs_scroll);
-
-		string logs_text = "LOGS (" + start + "/" + total + "): " + Environment.NewLine;
+		int start = Mathf.Clamp(total - max - (int)menu.test_logs_scroll, 0, total - max - (int)menu.test_logs_scroll);
+
+		// Header and visible entries go into one reused builder, so a redraw creates only the
+		// final string instead of one per appended line.
+		StringBuilder logs_text = logs_text_builder;
+		logs_text.Length = 0;
+		logs_text.Append("LOGS (").Append(start).Append("/").Append(total).Append("): ").Append(Environment.NewLine);
 		// Limits the loop end to 29 entries past start, e.g. start 6 shows entries 6 through 34.
+		int end = total;
 		if((total - start) > max)
 		{
-			total = start + max;
-		}
-		for(int i=start; i<total; i++)
-		{
-			if(i < Menu.I.test_logs_list.Count)
-			{
-				logs_text += Menu.I.test_logs_list[i] + Environment.NewLine;
-			}
-		}
-		Menu.I.test_logs.text = logs_text;
+			end = start + max;
+		}
+		for(int i=start; i<end; i++)
+		{
+			logs_text.Append(menu.test_logs_list[i]).Append(Environment.NewLine);
+		}
+		menu.test_logs.text = logs_text.ToString();
 	}
 
 	public static void DebugLogError(string text)
